A puzzle tile can end up showing the wrong piece. When a tile is given new details while the sheet image for its previous ones is still loading, the late image is cut with whatever index the tile holds by then, so a piece from the wrong sheet appears and may stay there. A tile that has since become locked, or whose offering is in no sheet, gets the first piece of the old sheet. A tile should only ever draw the piece it currently stands for, and a late image from a different sheet should leave it untouched.

The tile draws in two steps that are separated in time. ApplyDetails works out which sheet holds the offering and at which position, then asks LoadImage for that sheet's picture. SetImageSpriteFromBundle runs later, once the bundle is ready, and cuts one cell out of the texture. The position crosses that gap in the field m_indexInSheet, and the comment on the field already admits that a second SetStatus before the load finishes changes which cell gets cut.

The cause is that two facts which belong together travel separately. The sheet is identified by the asset name, which goes into LoadImage and comes back as an argument of the callback. The index sits in a field that always describes the latest call. Nothing compares the two, so a callback for one sheet happily uses an index that was found in another.

Take a tile outside the collection, with all margins at 10 and sheets of 1000x400. It is first given an offering at position 7 of one sheet, then, before that picture arrives, an offering at position 3 of a second sheet. When the first picture arrives, m_indexInSheet is 3, so cellX is 3 and cellY is 1, and the rect starts at x 610, y 210. That is a piece of the first sheet which neither offering asked for.

If the second picture arrives afterwards, the mistake is a flicker. If the loads finish in the other order, the right piece is drawn first and the late callback then covers it with the wrong one, and nothing in this path draws again to correct it. Bundle loads probably give no guarantee about order, so I treat both orders as possible.

The locked case is a variant of the same thing. ApplyDetails sets the index to 0 and leaves early when the status is Locked, which is meant to stop the tile from keeping an old index. But 0 is a perfectly valid cell, so a load still in flight cuts column 0 of the top row, at x 10, y 210 in the example above. The failed lookup behaves alike, because FindSheet also hands back index 0 when it returns false.

So I want one value that says which cell of which image the tile is waiting for, and a way to say that it waits for nothing. I introduce a small private nested class, SheetCell, holding the asset name, the column and the row, all readonly and set in the constructor. The field becomes m_requestedCell, and null means that no image is expected. Null is the state that an unsigned index cannot express.

SetImageSpriteFromBundle then takes the requested cell and returns straight away if there is none or if the cell does not belong to the asset name it was handed. In the example, the requested cell names the second sheet, so the first sheet's callback does nothing in either order. The second sheet's callback matches and cuts at x 610, y 210 from its own texture, which is the piece the tile stands for.

One case needs a closer look: two offerings from the same sheet in quick succession. Both loads carry the same asset name, so the earlier callback passes the check. That is harmless, because it cuts with the current cell, and the texture is the right one for that cell. The piece simply appears as soon as the first of the two loads finishes, and the second callback draws the same piece again. Going from one offering to locked and back to the same offering works for the same reason.

I consider a request counter that goes up with every ApplyDetails, but the callback receives only an asset name and a bundle name, so a counter has no way to come back with the load unless LoadImage changes, and that method is inherited. I also consider keeping a dictionary from asset name to index, but it would grow stale entries and would still draw a piece that the tile no longer stands for. Comparing the name that already comes back is enough and stays inside this class.

The order inside ApplyDetails matters. The field is cleared before the Locked test, so every early exit leaves it null, and it is set before LoadImage is called, so the check also holds if the callback happens to run synchronously for a bundle that is already loaded. The error message for an offering without a sheet stays as it is, and so does the bundle name.

The lookup changes shape to match. FindSheet returns a bool and fills two out parameters, which would only be packed together again by the caller. FindCell returns the finished SheetCell for the first sheet whose Offerings list contains the offering, or null when there is none. The sheets are walked in the same order, so the same sheet wins as today. The asset path is built in the SheetCell constructor from the same text and the same id, so the requested names do not change.

The column and row arithmetic moves into the constructor too, with the vertical flip and the wrap by SLICE_Y_COUNT exactly as they are. CreateSprite takes the cell instead of an id and reads Column and Row from it. Index 7 still gives column 2 and row 0, and a 1000x400 sheet with margins of 10 still yields x 410, y 10, 180 wide and 180 high. A tile whose details are applied once therefore looks the same as before.

Two assumptions rest on the base class and have to be checked. The first is that LoadImage passes the asset name back to the callback unchanged; if it altered the case or the path, the comparison would reject every load, and the tile would stay empty. The second is that skipping LoadAssetImmediate for an outdated load does not leave some bundle bookkeeping unfinished. Both probably hold, since the callback uses the name directly to fetch the texture and the fetch reads like a plain lookup.

A test should hold loads back and release them by hand. It should pin down that an older sheet's picture is ignored whether it arrives before or after the newer one, that a tile locked in the meantime keeps whatever it shows when the late picture arrives, and that an offering found in no sheet does the same. It should also cover two positions of one sheet, 7 and then 3, where the first picture to arrive must give the cell at column 3 and row 1, and a single undisturbed load that still cuts the rect it cuts today.

@@ -3,8 +3,9 @@
  * which sheet holds this offering and at what index, then loads that sheet's texture from the
  * "offerings/puzzle" bundle. When the bundle is ready, the overridden SetImageSpriteFromBundle
  * cuts the cell out of a 5-by-2 grid and trims margins from its edges. It then shows border images
- * on exactly the trimmed sides. The index travels from ApplyDetails to the bundle callback through
- * m_indexInSheet.
+ * on exactly the trimmed sides. ApplyDetails records the wanted cell, together with the name of its
+ * sheet image, in m_requestedCell. The bundle callback draws only when the image it is handed is the
+ * one that cell belongs to, so a late load of another sheet leaves the tile untouched.
  */
 using Assets.Code.Game.Offerings;
 using com.pelnerix.omg.bundle;
@@ -63,64 +64,113 @@
     private Image m_imageBottomRight;
 
     /// <summary>
-    /// Written by ApplyDetails and read later in the bundle callback. A second SetStatus before the
-    /// load finishes would change which cell gets cut.
-    /// </summary>
-    private uint m_indexInSheet;
+    /// One cell of one sheet image: which image to load, and which column and row of its grid to cut
+    /// out. The three are fixed together when the cell is found, so a cell can always be checked
+    /// against the image that a finished load hands over.
+    /// </summary>
+    private sealed class SheetCell
+    {
+        private readonly string m_assetName;
+        private readonly uint m_column;
+        private readonly uint m_row;
+
+        /// <summary>
+        /// The sheet id is appended directly into the asset path inside the bundle. The row is
+        /// flipped because texture coordinates start at the bottom, so indices 0 to 4 come from the
+        /// top row. Index 7 gives column 2 and row 1 - 1 = 0.
+        /// </summary>
+        public SheetCell(OfferingSheetId sheetId, uint index)
+        {
+            m_assetName = "Assets/Art/Offerings/Puzzle/puzzle_sheet_" + sheetId + ".png";
+            m_column = index % SLICE_X_COUNT;
+            m_row = 1 - (index / SLICE_X_COUNT) % SLICE_Y_COUNT;
+        }
+
+        public string AssetName
+        {
+            get { return m_assetName; }
+        }
+
+        public uint Column
+        {
+            get { return m_column; }
+        }
+
+        /// <summary>
+        /// Counted from the bottom of the texture.
+        /// </summary>
+        public uint Row
+        {
+            get { return m_row; }
+        }
+
+        public bool BelongsTo(string assetName)
+        {
+            return m_assetName == assetName;
+        }
+    }
+
+    /// <summary>
+    /// The cell this tile currently stands for. Written by ApplyDetails and read later in the bundle
+    /// callback. Null when no image is expected: the tile is locked, or no sheet holds its offering.
+    /// </summary>
+    private SheetCell m_requestedCell;
 
     protected override System.Collections.IEnumerator ApplyDetails(PuzzlePieceOfferingDetailsData data, OfferingStatus status)
     {
-        // Reset so that a locked tile does not keep the index of a previous offering.
-        m_indexInSheet = 0;
+        // Forget the previous request before any early exit, so that a load still running for it
+        // cannot draw on a tile that is locked or has no sheet.
+        m_requestedCell = null;
 
         if(status == OfferingStatus.Locked)
         {
             yield break;
         }
 
-        OfferingSheetId sheetId;
-        if(!FindSheet(out sheetId, out m_indexInSheet))
+        m_requestedCell = FindCell();
+        if(m_requestedCell == null)
         {
             Debug.LogError("Cannot find sheet for offering " + Offering.Asset.Id.Value);
             yield break;
         }
-        // The sheet id is appended directly into the asset path inside the bundle.
-        string assetName = "Assets/Art/Offerings/Puzzle/puzzle_sheet_" + sheetId + ".png";
-        LoadImage("offerings/puzzle", assetName);
+        LoadImage("offerings/puzzle", m_requestedCell.AssetName);
     }
 
     /// <summary>
     /// Walks the puzzle sheets in order and stops at the first one whose Offerings list contains
     /// this offering. The position in that list becomes the cell index. When no sheet matches, it
-    /// returns false with a default id and index 0.
-    /// </summary>
-    private bool FindSheet(out OfferingSheetId sheetId, out uint index)
-    {
-        sheetId = default(OfferingSheetId);
-        index = 0;
-
+    /// returns null.
+    /// </summary>
+    private SheetCell FindCell()
+    {
         var sheets = OmgMain.OfferingsManager.GetSheets(OfferingType.Puzzle);
         foreach (var sheet in sheets)
         {
             int i = sheet.Offerings.IndexOf(Offering);
             if (i >= 0)
             {
-                sheetId = sheet.Id;
-                index = (uint) i;
-                return true;
+                return new SheetCell(sheet.Id, (uint) i);
             }
         }
 
-        return false;
+        return null;
     }
 
     protected override void SetImageSpriteFromBundle(string assetName, string bundleName)
     {
+        // A load started by an earlier ApplyDetails can finish after the tile has moved on. Its
+        // image is of no use unless the current cell lies in the same sheet.
+        SheetCell cell = m_requestedCell;
+        if (cell == null || !cell.BelongsTo(assetName))
+        {
+            return;
+        }
+
         // Loads a Texture2D rather than a Sprite, because the sprite is built from one cell of the
         // sheet.
         var texture = AssetBundleManager.LoadAssetImmediate<Texture2D>(bundleName, assetName);
         RectOffset offset;
-        Image.sprite = CreateSprite(texture, m_indexInSheet, out offset);
+        Image.sprite = CreateSprite(texture, cell, out offset);
         // The native size is the trimmed cell size. Shifting by the left and bottom trim keeps the
         // cut piece aligned with where it sat in the full cell.
         Image.SetNativeSize();
@@ -158,21 +208,18 @@
     }
 
     /// <summary>
-    /// Cell size is the texture size divided by 5 and by 2. The row is flipped because texture
-    /// coordinates start at the bottom, so indices 0 to 4 come from the top row. For a 1000x400
-    /// sheet and id 7: the cell is 200x200, cellX is 2 and cellY is 1 - 1 = 0. With every margin
-    /// set to 10, the rect is x 410, y 10, 180 wide and 180 high.
-    /// </summary>
-    private Sprite CreateSprite(Texture2D texture, uint id, out RectOffset offset)
+    /// Cell size is the texture size divided by 5 and by 2. For a 1000x400 sheet and the cell in
+    /// column 2 and row 0: the cell is 200x200. With every margin set to 10, the rect is x 410, y 10,
+    /// 180 wide and 180 high.
+    /// </summary>
+    private Sprite CreateSprite(Texture2D texture, SheetCell cell, out RectOffset offset)
     {
         Vector2 spriteSize = new Vector2(texture.width / (float) SLICE_X_COUNT, texture.height / (float) SLICE_Y_COUNT);
-        uint cellX =  id % SLICE_X_COUNT;
-        uint cellY = 1 - (id / SLICE_X_COUNT) % SLICE_Y_COUNT;
-
-        offset = ComputeRectOffset(cellX, cellY);
-
-        float x = cellX * spriteSize.x + offset.left;
-        float y = cellY * spriteSize.y + offset.bottom;
+
+        offset = ComputeRectOffset(cell.Column, cell.Row);
+
+        float x = cell.Column * spriteSize.x + offset.left;
+        float y = cell.Row * spriteSize.y + offset.bottom;
         float width = spriteSize.x - offset.horizontal;
         float height = spriteSize.y - offset.vertical;
 
